When someone signs in with Google, the browser page says the sign-in is complete as soon as Google redirects back. The code has not been redeemed at that point, the send permission has not been checked and nothing has been saved. If one of those steps fails, the browser reports success while the application reports an error.

The page should appear only once the outcome is settled. It should name the connected address on success and the reason on failure. A browser window closed in the meantime must not spoil a sign-in that otherwise worked. Return values and error messages to callers stay as they are.

The sign-in has two audiences, the calling code and the person looking at the browser, and today they can be told different things. `AntwortAbwartenAsync` receives the redirect, computes `ok` from the query string alone, sends the closing page and only then hands the code back to `AnmeldenAsync`. Everything that decides whether the account is really connected happens after that page has gone out.

Quite a lot can still go wrong at that stage. The token request can fail, the answer can lack a `refresh_token`, the granted `scope` can lack the send permission, and `Speichern` can throw while writing. Each of these ends in an exception for the caller, but the browser has already said that the sign-in is complete and that the window can be closed. The user has to find the contradiction in another window.

A concrete input shows it. Suppose the redirect carries a valid code and the right state, but the user left the send box unticked, so the token answer has a refresh token and the scope `openid email`. Under the present lines `ok` is true and the page reads "Die Anmeldung bei Google ist abgeschlossen. …". Then the scope check throws the message that the permission to send e-mails was not granted. With the new order the exchange runs first, the same exception is raised, and the page says the sign-in was not completed, followed by "Grund:" and exactly that message.

So the page has to be the last step. `HttpListener` makes this easy, because a context can stay unanswered for as long as I hold it, and the browser simply shows that it is loading. `AntwortAbwartenAsync` should therefore only wait and return the `HttpListenerContext`, leaving the response open. Judging the query string becomes a separate function, `AntwortPruefen`, which keeps the existing checks for `error` and `state` and their messages in the same order.

I considered keeping the early page and merely softening its wording to something like "please return to the application". That would stop the false claim, but the user would still learn nothing in the window they are looking at. I also considered a waiting page that polls for the result. That needs a second route on the listener and script in the page, which is far too much for a wait that is probably a second or two.

Redeeming the code, checking the scope, determining the address and saving all belong together, so I move them unchanged into `EinloesenAsync`, which returns the address. `AnmeldenAsync` then reads as a sequence: wait, check and redeem inside a `try`, send the page, return. On any exception the `catch` sends the failure page and rethrows with a bare `throw`, so the caller gets the same exception object as before. The view model that awaits `AnmeldenAsync` and takes the address from it needs no change.

The listener's lifetime matters here. `lauscher` is a `using` variable inside the outer `try` of `AnmeldenAsync`, so a `catch` attached to that outer `try` would run after the listener has been disposed and could no longer answer. My inner `try` sits in the same scope as the listener, so both pages go out while it is still alive. The outer `finally` still releases the semaphore in every case.

The timeout needs a thought too. `zeit` and its registration belong to `AntwortAbwartenAsync` and are disposed when it returns. `Wartezeit` therefore keeps limiting only the wait for the redirect, and cannot stop the listener in the middle of the exchange. The exchange receives `ct` exactly as it does now. If the wait itself times out there is no context yet, so there is no page to send, and the existing exception leaves directly.

What may the failure page say? The messages of `VersandFehlerException` here are written for the user, so they are suitable. Other exceptions, such as a file error from saving or a cancellation, may carry paths or English framework text, so for those I keep the plain sentence that exists today. I put the reason at the end, because I should not rely on every message closing with a full stop.

On success the page can now name the address, since it is known by then. `konto` may be empty, when neither the ID token nor the hint supplies one, so `ErfolgText` adds the parenthesis only when there is something to put in it. Both texts still pass through `WebUtility.HtmlEncode` in `SeiteSendenAsync`, which matters more now that the `error` value from the query string can appear inside a message.

Sending the page last creates one new hazard. If the user closes the tab while the exchange runs, writing the response can throw. After a successful exchange that would turn a saved sign-in into an error, and in the failure branch it would replace the real cause. Even today a failed write aborts the sign-in before the code is redeemed. The page is a courtesy, so `SeiteSendenAsync` swallows `HttpListenerException`, `IOException` and `ObjectDisposedException` around the response and nothing wider.

That gives the second example. The redirect arrives correctly, the window is closed at once and the token answer is complete. Under the present lines a write that fails with `HttpListenerException` escapes from `AntwortAbwartenAsync`, the code is never exchanged and nothing is saved. Under the new lines the exchange and `Speichern` have already finished, the write error is ignored, and the caller receives the address.

Some odd cases should keep their result. An empty `code` without an `error` still passes the checks and goes to the token request, where Google will probably reject it, and the page then shows that rejection. Stray calls such as `/favicon.ico` still get their 404 inside the loop. A second stray call during the exchange simply stays unanswered until the listener closes, which does no harm.

Tests can use the replaceable browser opener, message handler and protection functions. One should check that the browser request is still pending while the fake token endpoint holds its answer, and that the page then names the address. One should return the scope without the send permission and expect the same message in both the exception and the page, HTML-encoded there. One should drop the browser connection before the token answer arrives and expect a normal return with the sign-in saved.

@@ -113,31 +113,51 @@
                 anmeldung["login_hint"] = kontoHinweis.Trim();
             await BrowserOeffnen(AnmeldeAdresse + "?" + Abfrage(anmeldung));
 
-            var code = await AntwortAbwartenAsync(lauscher, state, ct);
-            var antwort = await TokenAnfrageAsync(new Dictionary<string, string>
-            {
-                ["code"] = code,
-                ["client_id"] = clientId,
-                // Google verlangt auch bei Desktop-Apps den Clientschlüssel.
-                ["client_secret"] = clientSecret?.Trim() ?? "",
-                ["redirect_uri"] = rueckleitung,
-                ["grant_type"] = "authorization_code",
-                ["code_verifier"] = pruefwert,
-            }, ct);
-
-            var refresh = Text(antwort, "refresh_token")
-                ?? throw new VersandFehlerException("Google hat keine dauerhafte Anmeldung erteilt. Bitte erneut anmelden und alle Berechtigungen bestätigen.");
-            // Ohne Verschickungsberechtigung scheitert später jeder Versand; daher hier sofort melden.
-            var erteilt = Text(antwort, "scope");
-            if (erteilt != null && !erteilt.Split(' ').Contains("https://www.googleapis.com/auth/gmail.send"))
-                throw new VersandFehlerException("Die Berechtigung „E-Mails in Ihrem Namen senden“ wurde nicht erteilt. Bitte erneut anmelden und das Häkchen dafür setzen.");
-            var konto = EmailAusIdToken(Text(antwort, "id_token")) ?? kontoHinweis?.Trim() ?? "";
-
-            Speichern(new Gespeichert(clientId, konto, refresh));
-            _zugriff = (clientId, Text(antwort, "access_token") ?? "", Ablauf(antwort));
+            // Der Browser wartet ab hier auf seine Seite; er bekommt sie erst, wenn das Ergebnis feststeht.
+            var kontext = await AntwortAbwartenAsync(lauscher, ct);
+            string konto;
+            try
+            {
+                var code = AntwortPruefen(kontext.Request.QueryString, state);
+                konto = await EinloesenAsync(code, clientId, clientSecret, rueckleitung, pruefwert, kontoHinweis, ct);
+            }
+            catch (Exception e)
+            {
+                await SeiteSendenAsync(kontext.Response, FehlerText(e));
+                throw;
+            }
+            await SeiteSendenAsync(kontext.Response, ErfolgText(konto));
             return konto;
         }
         finally { _sperre.Release(); }
+    }
+
+    /// <summary>Tauscht den Bestätigungsschlüssel bei Google ein, prüft die erteilten Berechtigungen und speichert die Anmeldung. Gibt die verbundene Adresse zurück (leer, wenn Google keine nennt und kein Hinweis vorliegt).</summary>
+    private async Task<string> EinloesenAsync(string code, string clientId, string clientSecret,
+        string rueckleitung, string pruefwert, string? kontoHinweis, CancellationToken ct)
+    {
+        var antwort = await TokenAnfrageAsync(new Dictionary<string, string>
+        {
+            ["code"] = code,
+            ["client_id"] = clientId,
+            // Google verlangt auch bei Desktop-Apps den Clientschlüssel.
+            ["client_secret"] = clientSecret?.Trim() ?? "",
+            ["redirect_uri"] = rueckleitung,
+            ["grant_type"] = "authorization_code",
+            ["code_verifier"] = pruefwert,
+        }, ct);
+
+        var refresh = Text(antwort, "refresh_token")
+            ?? throw new VersandFehlerException("Google hat keine dauerhafte Anmeldung erteilt. Bitte erneut anmelden und alle Berechtigungen bestätigen.");
+        // Ohne Verschickungsberechtigung scheitert später jeder Versand; daher hier sofort melden.
+        var erteilt = Text(antwort, "scope");
+        if (erteilt != null && !erteilt.Split(' ').Contains("https://www.googleapis.com/auth/gmail.send"))
+            throw new VersandFehlerException("Die Berechtigung „E-Mails in Ihrem Namen senden“ wurde nicht erteilt. Bitte erneut anmelden und das Häkchen dafür setzen.");
+        var konto = EmailAusIdToken(Text(antwort, "id_token")) ?? kontoHinweis?.Trim() ?? "";
+
+        Speichern(new Gespeichert(clientId, konto, refresh));
+        _zugriff = (clientId, Text(antwort, "access_token") ?? "", Ablauf(antwort));
+        return konto;
     }
 
     /// <summary>Die verbundene Google-Adresse (oder <c>null</c>, wenn keine Anmeldung zu dieser Client-ID besteht).</summary>
@@ -210,14 +230,14 @@
         finally { lauscher.Stop(); }
     }
 
-    /// <summary>Wartet auf die Rückkehr von Google, prüft die Antwort-Kennung (CSRF-Schutz) und zeigt dem Browser eine Abschlussseite. Gibt den Bestätigungsschlüssel zurück.</summary>
-    private async Task<string> AntwortAbwartenAsync(HttpListener lauscher, string state, CancellationToken ct)
+    /// <summary>Wartet auf die Rückkehr von Google. Der zurückgegebene Browseraufruf ist noch unbeantwortet;
+    /// der Aufrufer schickt die Abschlussseite, sobald das Ergebnis der Anmeldung feststeht.</summary>
+    private async Task<HttpListenerContext> AntwortAbwartenAsync(HttpListener lauscher, CancellationToken ct)
     {
         using var zeit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         zeit.CancelAfter(Wartezeit);
         using var _ = zeit.Token.Register(() => { try { lauscher.Stop(); } catch (ObjectDisposedException) { } });
         HttpListenerContext kontext;
-        NameValueCollection abfrage;
         while (true)
         {
             try { kontext = await lauscher.GetContextAsync(); }
@@ -226,18 +246,19 @@
                 ct.ThrowIfCancellationRequested();
                 throw new VersandFehlerException("Die Google-Anmeldung wurde nicht rechtzeitig abgeschlossen. Bitte erneut „Mit Google anmelden“.", e);
             }
-            abfrage = kontext.Request.QueryString;
+            var abfrage = kontext.Request.QueryString;
             // Ein beiläufiger Browseraufruf (z. B. /favicon.ico) lässt die Anmeldung weiterlaufen; sie endet nur durch Zeitablauf, Abbruch oder ein Ergebnis.
             if (abfrage["code"] is not null || abfrage["error"] is not null) break;
             kontext.Response.StatusCode = 404;
             kontext.Response.Close();
         }
 
-        var ok = abfrage["error"] is null && abfrage["state"] == state && !string.IsNullOrEmpty(abfrage["code"]);
-        await SeiteSendenAsync(kontext.Response, ok
-            ? "Die Anmeldung bei Google ist abgeschlossen. Sie können dieses Fenster schließen und zu AVO-Kontor zurückkehren."
-            : "Die Anmeldung bei Google wurde nicht abgeschlossen. Sie können dieses Fenster schließen.");
-
+        return kontext;
+    }
+
+    /// <summary>Prüft die Rückkehr von Google auf Fehler und auf die Antwort-Kennung (CSRF-Schutz). Gibt den Bestätigungsschlüssel zurück.</summary>
+    private static string AntwortPruefen(NameValueCollection abfrage, string state)
+    {
         if (abfrage["error"] is { } fehler)
             throw new VersandFehlerException(fehler == "access_denied"
                 ? "Die Anmeldung wurde abgebrochen bzw. der Zugriff nicht erlaubt."
@@ -251,10 +272,32 @@
     {
         var bytes = Encoding.UTF8.GetBytes("<!doctype html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>AVO-Kontor</title></head>"
             + "<body style=\"font-family:Segoe UI,sans-serif;margin:3em\"><h2>AVO-Kontor</h2><p>" + WebUtility.HtmlEncode(text) + "</p></body></html>");
-        r.ContentType = "text/html; charset=utf-8";
-        r.ContentLength64 = bytes.Length;
-        await r.OutputStream.WriteAsync(bytes);
-        r.Close();
+        try
+        {
+            r.ContentType = "text/html; charset=utf-8";
+            r.ContentLength64 = bytes.Length;
+            await r.OutputStream.WriteAsync(bytes);
+            r.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // Browserfenster schon geschlossen: Die Seite ist nur ein Hinweis, das Ergebnis der Anmeldung bleibt davon unberührt.
+        }
+    }
+
+    /// <summary>Seitentext nach gelungener Anmeldung; nennt die verbundene Adresse, sofern sie bekannt ist.</summary>
+    private static string ErfolgText(string konto)
+    {
+        var adresse = konto.Length > 0 ? $" ({konto})" : "";
+        return $"Die Anmeldung bei Google ist abgeschlossen{adresse}. Sie können dieses Fenster schließen und zur Anwendung zurückkehren.";
+    }
+
+    /// <summary>Seitentext nach gescheiterter Anmeldung. Nur die für Anwender verfassten Meldungen werden
+    /// als Grund genannt; technische Ausnahmen (z. B. beim Speichern) meldet allein die Anwendung.</summary>
+    private static string FehlerText(Exception e)
+    {
+        const string allgemein = "Die Anmeldung bei Google wurde nicht abgeschlossen. Sie können dieses Fenster schließen.";
+        return e is VersandFehlerException ? allgemein + " Grund: " + e.Message : allgemein;
     }
 
     /// <summary>Gemeinsame Anfrage an die Google-Schlüsselstelle; übersetzt die Google-Fehlermeldung in einen lesbaren Satz.</summary>
